Contact records can carry company and attachment id lists as comma separated text, and a single bad entry (a typo, a stray letter, a number too large for an int) is not noticed when the record is turned into the outgoing DTO. The conversion succeeds, and the failure only shows up later as a bare parse exception when the sync reads the parsed lists. The conversion should report malformed entries in these lists as part of its existing validation message, naming the offending values next to any missing required fields. That way a broken record is rejected up front with a readable reason.

The record holds two comma separated id strings, one for companies and one for attachments. Each has a list property (the `_l` variants) that splits on commas, trims, drops empty pieces and runs `int.Parse` on the rest. The comment on the company getter already says the weak spot: any entry that is not an integer makes `int.Parse` throw on every read. `ToRaynetDTO` is the place where a record is checked before it leaves the program. It collects every missing required field (Jméno, Příjmení, Owner) into one `StringBuilder` and throws a single `InvalidDataException`. It never looks at the id strings, so a record with `"12, x,5"` in its company list passes validation and produces a DTO.

The contact service builds the request content from `ToRaynetDTO` and, in the same flow, reads `RaynetCompanyIds_l` to work out the relationships. So the malformed list probably blows up only after the person has been sent, with a `FormatException` that says nothing about which record or which value was wrong. The SQL service also reads the same list to build its value rows. The gap is that the one place built to report bad data in readable Czech ignores the id lists.

I want `ToRaynetDTO` to add one line per malformed list to the existing message. Each line names the rejected entries, for example "Atribut ID firem obsahuje neplatné hodnoty: x." The existing messages keep their text and order, and the new lines come after the Owner check. Because they land in the same `StringBuilder`, a record missing its first name and carrying a bad attachment list gets both problems in one exception. The rule that the mapping service is never called for a rejected record still holds.

The validation must use exactly the splitting rules of the getters, or it could pass something the getter later rejects. So I pull the split into a private static helper, `RozdelSeznamId`, and have both getters call it. Their results stay identical: same separator, same `RemoveEmptyEntries | TrimEntries`, same `int.Parse`. A second helper, `NajdiNeplatnaId`, returns the entries for which `int.TryParse` fails. `int.TryParse(string, out int)` uses the same default integer style and current culture as `int.Parse(string)`, so the two agree. A leading sign such as "-3" is accepted by both. An entry too large for an int, such as "99999999999", makes `int.Parse` throw an overflow and makes `TryParse` return false, so it is reported. I make it protected so the derived DB class can use it without widening the public surface.

I considered two other options. One was making the getters skip bad entries with `TryParse`, but that would quietly change what the SQL and sync code receive and hide data errors. The other was validating in the string setters, but that would break loading from the database and the detail mapping, which assign these strings directly. Reporting at the conversion gate changes nothing for callers except that malformed records are now rejected there.

Here are some examples. With company ids `"12, 34,,5"` and valid required fields, the result is the same before and after: no invalid entries, and the DTO is returned. With company ids `"12, x,5"`, attachments null and valid required fields, the current code returns a DTO. The new code throws `InvalidDataException` with the single line "Atribut ID firem obsahuje neplatné hodnoty: x." With Jmeno null and attachments `"7,a,b"`, the message becomes "Atribut Jméno není vyplněn." followed by "Atribut ID příloh obsahuje neplatné hodnoty: a, b." Null strings give empty lists, so the existing test that builds `new KontaktniOsobaDB { Id = 3 }` still gets exactly the messages it got before.

The summary comment on `ToRaynetDTO` says only required fields are checked, so it needs to mention the id lists. The comment about the mapping service being skipped should say "incomplete or malformed". The getter comment stays true, because the getters still throw on bad entries.

Tests should cover a few cases. A malformed company list and a malformed attachment list should each produce their own line with the offending values in original order. An overflowing number should be reported. Whitespace and empty pieces should not be flagged. And a record with both a missing name and a bad list should get both lines in one exception.

@@ -17,7 +17,7 @@
                 // Splits on commas, trims each entry and drops empty ones, so "12, 34,,5" gives
                 // [12, 34, 5] and null gives an empty list. Any entry that is not an integer makes
                 // int.Parse throw on every read.
-                return (RaynetCompanyIds_s ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(x => int.Parse(x)).ToList();
+                return RozdelSeznamId(RaynetCompanyIds_s).Select(x => int.Parse(x)).ToList();
             }
         }
         public int? RaynetOwnerId { get; set; }
@@ -29,8 +29,22 @@
         {
             get
             {
-                return (RaynetAttachmentIds_s ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(x => int.Parse(x)).ToList();
+                return RozdelSeznamId(RaynetAttachmentIds_s).Select(x => int.Parse(x)).ToList();
             }
+        }
+
+        private static IEnumerable<string> RozdelSeznamId(string hodnoty)
+        {
+            return (hodnoty ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>
+        /// Returns the entries of a comma separated id list that int.Parse would reject, in their original order.
+        /// Uses the same splitting as the id list properties, so null or "12, 34,,5" gives an empty list.
+        /// </summary>
+        protected static List<string> NajdiNeplatnaId(string hodnoty)
+        {
+            return RozdelSeznamId(hodnoty).Where(x => !int.TryParse(x, out _)).ToList();
         }
     }
 
@@ -39,8 +53,9 @@
         public bool JeDelete { get; set; } = false;
 
         /// <summary>
-        /// Required fields are checked first. Every missing one is added to a single message, and
-        /// one InvalidDataException is then thrown. Email and mobile may stay null.
+        /// Required fields and the comma separated id lists are checked first. Every missing field and every
+        /// list with entries that are not integers is added to a single message, and one InvalidDataException
+        /// is then thrown. Email and mobile may stay null.
         /// </summary>
         public KontaktniOsobaUpsertDoRaynetu ToRaynetDTO(MapovaniUzivAtributuService mapovaniService)
         {
@@ -65,10 +80,18 @@
             else
                 dto.Owner = RaynetOwnerId.Value;
 
+            List<string> neplatneFirmy = NajdiNeplatnaId(RaynetCompanyIds_s);
+            if (neplatneFirmy.Count > 0)
+                sb.AppendLine($"Atribut ID firem obsahuje neplatné hodnoty: {string.Join(", ", neplatneFirmy)}.");
+
+            List<string> neplatnePrilohy = NajdiNeplatnaId(RaynetAttachmentIds_s);
+            if (neplatnePrilohy.Count > 0)
+                sb.AppendLine($"Atribut ID příloh obsahuje neplatné hodnoty: {string.Join(", ", neplatnePrilohy)}.");
+
             // With Id 42 this gives "HeIn:42".
             dto.ExtId = $"HeIn:{Id}";
 
-            // Throwing here means the mapping service is never called for an incomplete record.
+            // Throwing here means the mapping service is never called for an incomplete or malformed record.
             if (sb.Length > 0)
                 throw new InvalidDataException(sb.ToString());
 
